The reward choice between coins and a life is only kept in memory, so it is lost whenever the game restarts. A player who picked coins, closed the game and came back to a ready chest gets nothing from claiming unless they pick again, and neither option looks selected. The last choice should be remembered across sessions and shown again when the screen starts.

Today `selectedReward` is a static string that only `OnSelectLife` and `OnSelectCoins` set. Because it is static it survives from one instance to the next within a run, but nothing writes it to storage. After a restart it is null again. `OnClickClaimBtn` compares it against "coins" and "life", so a null choice adds neither coins nor a life, while the timer state, `lastopenchest` and the `HourlyRewards` flag, does come back from `PlayerPrefs`. This is a real gap for a chest whose whole point is that the player waits an hour and returns, often in a new session. The two select methods also each set both `RawImage` textures by hand, so the highlight exists only as a side effect of clicking.

I want to save the choice under its own `PlayerPrefs` key, "selectedReward", whenever one of the select methods runs. `Start` then reads it back when the static field is still empty, after the saved time has been parsed. I use a new key rather than folding the choice into `HourlyRewards` or `lastopenchest`, because those keys already carry the timer state and their stored values must keep their meaning. If the static field already holds a choice, from another instance earlier in the same run, I leave it alone, because that choice is at least as fresh as the stored one.

To show the restored choice I pull the texture swapping into one private helper, `showSelection`, which takes whether life is the selected option. Both select methods and `Start` call it, so the highlight looks the same whether the player just clicked or the choice was loaded. The indices stay as they are: life uses slot 0 and coins slot 1 of `SelectedImages` and `UnSelectedImages`.

On a first run, `PlayerPrefs.GetString` returns an empty string. That matches neither option, so `Start` changes no textures and claiming still adds nothing, just as with null. Any other unexpected stored value is treated the same way. Claiming does not clear the choice, so it stays in place for the next chest, the same as the static field does today within a run. A test should pick coins, build a fresh instance with the static field reset, and check that `selectedReward` comes back as "coins" and that claiming then raises the coin count by 5. The existing flow, which selects life, claims, opens the chest and later selects coins, behaves exactly as before.

For example, a player picks coins and quits while the countdown runs, then returns after the hour. Under the present lines, `selectedReward` is null, neither image is highlighted by code, and claiming leaves the stored coins unchanged. Under the new lines, `Start` restores "coins", the coins image shows `SelectedImages[1]` and life shows `UnSelectedImages[0]`, and claiming adds 5 coins. With no saved choice at all, both versions add nothing on claim.

@@ -31,6 +31,16 @@
 		// A missing or unparsable saved time leaves lastopenchest at 0, so the wait counts as long
 		// past.
 		ulong.TryParse (PlayerPrefs.GetString("lastopenchest"), out lastopenchest);
+		// Bring back the option chosen in an earlier session, so a restart does not lose it. An
+		// unknown or missing value leaves no option selected.
+		if (string.IsNullOrEmpty (selectedReward)) {
+			selectedReward = PlayerPrefs.GetString ("selectedReward");
+		}
+		if (selectedReward == "life") {
+			showSelection (true);
+		} else if (selectedReward == "coins") {
+			showSelection (false);
+		}
 		if (!isChestReady() ) {
 			timetext.text = "Unlock Your Reward";
 		}
@@ -111,16 +121,21 @@
 	}
 	public void OnSelectLife(){
 		selectedReward = "life";
+		PlayerPrefs.SetString ("selectedReward", selectedReward);
 
-		life.GetComponent<RawImage> ().texture=SelectedImages[0];
-		coins.GetComponent<RawImage> ().texture=UnSelectedImages[1];
+		showSelection (true);
 	}
 
 	public void OnSelectCoins(){
 		selectedReward = "coins";
+		PlayerPrefs.SetString ("selectedReward", selectedReward);
 
-		life.GetComponent<RawImage> ().texture=UnSelectedImages[0];
-		coins.GetComponent<RawImage> ().texture=SelectedImages[1];
+		showSelection (false);
+	}
+
+	void showSelection(bool lifeSelected){
+		life.GetComponent<RawImage> ().texture = lifeSelected ? SelectedImages[0] : UnSelectedImages[0];
+		coins.GetComponent<RawImage> ().texture = lifeSelected ? UnSelectedImages[1] : SelectedImages[1];
 	}
 
 
